Definitions built through GetEntityDefinition, whether from JSON handed in directly or loaded by id from Resources, are checked against the entityDefinitions dictionary but never put into it. Code that looks definitions up by id in that dictionary therefore cannot find anything loaded this way. Loading the same id twice is also never reported as repeated. Callers should be able to ask, at load time, for a valid definition to be registered in the dictionary under its id. Existing calls that do not ask for this must behave exactly as they do now.

Today the factory has two separate routes. Initialize fills entityDefinitions with enemy definitions from the data model, and code elsewhere reads that dictionary directly, for example casting entityDefinitions[enemyId] to EnemyEntityDefinition. The other route is GetEntityDefinition. Its JsonData and string overloads build a definition by type, reject an empty id or one already in the dictionary, and return the instance without storing it. The comment above the id checks says this outright: a valid result is returned without being added, so a second call with the same id is not caught as repeated.

This leaves a gap. A tower or projectile definition loaded from JSON is invisible to anything that resolves ids through the dictionary. The repeated-id check in these overloads only ever guards against the enemy ids that Initialize registered. Take a JSON object with type "tower" and id "archer". Passing it to GetEntityDefinition twice returns two fresh instances. entityDefinitions["archer"] still throws, because nothing was added.

I want registration to be something the caller asks for, not something that always happens. If every successful load were stored, any existing caller that loads the same id twice would get null and a "repeated id" error on the second call. That is a behaviour change nobody asked for. So both public overloads gain an optional bool register that defaults to false. Every existing call compiles and behaves as before. The string literal case still binds to the string overload, since it is the exact match.

I also considered a separate public method that adds an arbitrary definition to the dictionary. I reject that because it would skip the empty-id and repeated-id checks the overloads already perform. Letting registration happen at the end of those checks means a definition is only stored after it has passed them. The dictionary's own Add cannot throw on a duplicate here, because ContainsKey was just tested.

In the JsonData overload, the register step goes right before the final return, after both id checks. The comment there is rewritten so it no longer claims results are never added.

The string overload delegates to the private TextAsset overload, which runs the same checks and returns null on any failure. So instead of threading the flag through that private method, I register in the string overload when the result is non-null. That keeps the TextAsset overload untouched. Its missing npc case stays as it is; that is a separate matter from this option.

With the new lines, GetEntityDefinition(archerJson, true) returns the tower definition and stores it under "archer". A second GetEntityDefinition(archerJson, true), or even one with register false, now logs "EntityDefinitionFactory: repeated id: archer (fileName: )" and returns null, while entityDefinitions["archer"] yields the first instance. With register omitted, the same two calls still return two instances and leave the dictionary untouched, exactly as now. Through the string path, GetEntityDefinition("archer", true) loads Definitions/Entities/archer. It stores the result under the id inside the JSON, not the path. That matters because the path id is never compared with the JSON id, and the doc comment says which key is used.

There are a few edge cases. An enemy JSON whose id matches one registered by Initialize is still rejected before registration, so the table-driven enemies are never replaced. A registered non-enemy definition whose id happens to match an enemyId would break the cast to EnemyEntityDefinition in the incoming enemies code. That is probably not a real risk given how ids are named, but it is worth keeping in mind. The header comment at the top of the file also says these results are never added, so it has to be corrected.

Tests should pin down several things. With the default, the dictionary is unchanged and repeated calls return instances. With register true, the first call stores and the second returns null. An invalid type or empty id registers nothing. A missing Resources asset with register true still returns null without touching the dictionary.

@@ -5,7 +5,8 @@
  * record into a JsonData object and pass it to the matching JSON constructor, so the key names
  * here must match what those constructors read. GetEntityDefinition builds a definition from JSON,
  * given directly or loaded from a Resources text asset, choosing the class by its type field;
- * these results are checked against the dictionary but not added to it.
+ * these results are checked against the dictionary and are added to it only when the caller asks
+ * for registration, so by default they stay outside it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -173,7 +174,9 @@
     /// Chooses the definition class from the type field; an empty or unknown type logs an error and
     /// returns null. Unlike the TextAsset overload, this one also accepts npc.
     /// </summary>
-    public EntityDefinition GetEntityDefinition(JsonData definition)
+    /// <param name="register">When true, a valid result is also added to entityDefinitions under its
+    /// id, so dictionary lookups find it and a later call with the same id is rejected as repeated.</param>
+    public EntityDefinition GetEntityDefinition(JsonData definition, bool register = false)
     {
         string type = (string)definition["type"];
         if (string.IsNullOrEmpty(type))
@@ -214,8 +217,9 @@
         {
             return null;
         }
-        // Rejects an empty id or one already in entityDefinitions, but a valid result is returned
-        // without being added, so a second call with the same id is not caught as repeated.
+        // Rejects an empty id or one already in entityDefinitions. A valid result is added only
+        // when register is set; otherwise it is returned without being added, so a second call
+        // with the same id is not caught as repeated.
         if (string.IsNullOrEmpty(instance.id))
         {
             Log.Error("EntityDefinitionFactory: undefined id (fileName: )");
@@ -225,6 +229,10 @@
         {
             Log.Error("EntityDefinitionFactory: repeated id: {0} (fileName: )", instance.id);
             return null;
+        }
+        if (register)
+        {
+            entityDefinitions.Add(instance.id, instance);
         }
         return instance;
     }
@@ -292,7 +300,11 @@
 		return instance;
 	}
 
-	public EntityDefinition GetEntityDefinition(string id)
+	/// <summary>
+	/// Loads an entity definition by id from Resources; with register set, a valid result is also
+	/// added to entityDefinitions under the id inside its JSON.
+	/// </summary>
+	public EntityDefinition GetEntityDefinition(string id, bool register = false)
 	{
 		// Loads Definitions/Entities/ plus id from a Resources folder; the path id is not compared
 		// with the id inside the JSON.
@@ -304,6 +316,13 @@
 			Log.Error("EntityDefinitionFactory: entityID not found");
 			return null;
 		}
-		return GetEntityDefinition(t);
+		EntityDefinition instance = GetEntityDefinition(t);
+		// The TextAsset overload already rejected an empty or repeated id, so a non-null result
+		// can be added without a second check.
+		if (register && instance != null)
+		{
+			entityDefinitions.Add(instance.id, instance);
+		}
+		return instance;
 	}
 }
